The track chooser only ever accepts video tracks up to 720x480, a size fixed inside the class. On a device or in a layout that can show larger frames, every 1280x720 track is left out even when the network cap would allow it, and a stream made only of such tracks yields nothing to play. The caller should be able to say what frame size is acceptable. Creating the chooser the way the app does today must keep the 720x480 limit and pick exactly the same tracks as now.

The chooser decides which Smooth Streaming tracks may play. It does this in two steps. It caps the bitrate through MaximumAllowedBitrate, and it takes the largest run of same-sized tracks from ChooseMedia. The size limit is two private constants, MaximumAllowedWidth = 720 and MaximumAllowedHeight = 480. ChooseMedia tests them in two places. The first is the group check, where a change to a size that fits closes the current group. The second is the add step, where only a track that fits joins the group. Nothing outside the class can change that limit, so the only way to allow larger frames is to edit the class.

The bitrate cap already depends on the network, but the size cap depends on nothing. A caller that knows the screen or the player area is larger has no way to say so. Worse, a stream whose tracks are all above 720x480 gives an empty list, even with Wi-Fi and a generous bitrate cap.

I want the limit to be a property of each chooser instance, set when it is built. I could add width and height parameters to ChooseMedia instead, but the page calls ChooseMedia(stream, mediaChoice.MaximumAllowedBitrate()) and a test calls it with two arguments. Changing that signature would be more churn than a constructor. Reading from App.Settings, the way the bitrate caps do, would need a setting that does not exist, and I cannot add one here. So I keep a parameterless constructor that chains to a new (maximumWidth, maximumHeight) constructor with 720 and 480. The `new SmoothStreamingMediaChooser()` calls in the page and in the test then behave exactly as before. The constants stay, renamed DefaultMaximumWidth and DefaultMaximumHeight. Their old names go to read-only properties that report the limit in force, which lets a caller check what a chooser was built with. The new fields are compared against ulong track sizes, and an int constant converts to ulong implicitly, so the chaining compiles.

A zero width or height is the one edge worth guarding. It would admit only tracks whose size parsed to 0, which is a nonsense configuration. So the new constructor throws ArgumentOutOfRangeException for either. ExtractWidthAndHeight falls back to the track's position when there is no size attribute. With a larger limit, more of those positional sizes fit, but they still form one-track groups as the comment there says, so nothing new breaks.

Both comparisons in ChooseMedia switch to the instance fields. Only these two places read the limit, and they must agree with each other. If the group check used one limit and the add step another, groups would be closed by tracks that are never added. The class header comment says tracks must "fit within 720x480", which becomes false for a custom size, so it has to describe the limit as configurable with 720x480 as the default. The ChooseMedia example that mentions a 1280x720 track not fitting still holds for the default chooser.

Take an example with cap 1500000 and only two tracks, E 1280x720 at 1000000 and F 1280x720 at 1200000. Today neither fits, so nothing is added and the result is empty. With a chooser built for 1280x720, E differs from the starting 0x0 and fits. The empty group replaces the empty best and a new group starts. E is under the cap and is added, and F has the same size and is added too. At the end the trailing group of 2 is larger than the empty best and non-empty, so the result is [E, F]. Now take the documented A/B/C/D example with cap 1500000 under a 1280x720 chooser. D now fits, so it closes [C], which is dropped because 1 is less than 2. Then its 2M bitrate breaks the loop, so the result is still [A, B].

A test should pin down several things. The parameterless chooser gives the same answer as today on the existing track list, so the Skip(3) assertion holds. A 1280x720 chooser picks the 1280x720 tracks that a default chooser rejects. A zero width or height throws. The MaximumAllowedWidth and MaximumAllowedHeight properties report what was passed.

@@ -1,8 +1,9 @@
 /*
  * Chooses which Smooth Streaming tracks may play on this device. MaximumAllowedBitrate maps the
  * current network type to one of the caps in App.Settings. ChooseMedia walks the stream's tracks
- * in their given order, groups consecutive tracks of the same size that fit within 720x480, and
- * stops at the first track whose bitrate is above the cap. The largest group wins, a later group
+ * in their given order, groups consecutive tracks of the same size that fit within the chooser's
+ * maximum frame size (720x480 unless the constructor is given another), and stops at the first
+ * track whose bitrate is above the cap. The largest group wins, a later group
  * winning ties. Width and height come from the track attributes, falling back to the track's
  * position when a track has none.
  */
@@ -16,10 +17,47 @@
     public class SmoothStreamingMediaChooser
     {
         /// <summary>
-        /// Tracks wider or taller than 720x480 are never added to a group.
+        /// Frame size used by the parameterless constructor.
         /// </summary>
-        private const int MaximumAllowedWidth = 720;
-        private const int MaximumAllowedHeight = 480;
+        private const int DefaultMaximumWidth = 720;
+        private const int DefaultMaximumHeight = 480;
+
+        private readonly ulong maximumAllowedWidth;
+        private readonly ulong maximumAllowedHeight;
+
+        /// <summary>
+        /// Creates a chooser that accepts tracks up to 720x480.
+        /// </summary>
+        public SmoothStreamingMediaChooser()
+            : this(DefaultMaximumWidth, DefaultMaximumHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chooser that accepts tracks up to the given width and height; tracks wider or
+        /// taller are never added to a group. Both must be above 0.
+        /// </summary>
+        public SmoothStreamingMediaChooser(ulong maximumWidth, ulong maximumHeight)
+        {
+            if (maximumWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumWidth");
+            }
+
+            if (maximumHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumHeight");
+            }
+
+            this.maximumAllowedWidth = maximumWidth;
+            this.maximumAllowedHeight = maximumHeight;
+        }
+
+        /// <summary>
+        /// The widest and tallest track this chooser adds to a group.
+        /// </summary>
+        public ulong MaximumAllowedWidth { get { return this.maximumAllowedWidth; } }
+        public ulong MaximumAllowedHeight { get { return this.maximumAllowedHeight; } }
 
         /// <summary>
         /// Wi-Fi and Ethernet use the wireless cap, GSM and CDMA the GSM cap, any other type the
@@ -72,8 +110,8 @@
                 // only when it is at least as large, and a smaller one is dropped.
                 if ((trackWidth != width) || (trackHeight != height))
                 {
-                    if ((trackWidth <= MaximumAllowedWidth) &&
-                        (trackHeight <= MaximumAllowedHeight))
+                    if ((trackWidth <= this.maximumAllowedWidth) &&
+                        (trackHeight <= this.maximumAllowedHeight))
                     {
                         if (tempSelectedTrackCollection.Count >= maximizedTrackCollection.Count)
                         {
@@ -90,7 +128,7 @@
                     break;
                 }
 
-                if ((trackWidth <= MaximumAllowedWidth) && (trackHeight <= MaximumAllowedHeight))
+                if ((trackWidth <= this.maximumAllowedWidth) && (trackHeight <= this.maximumAllowedHeight))
                 {
                     tempSelectedTrackCollection.Add(track);
                     width = trackWidth;
